The checks that compare a payment with the IBAN's accounting plan repeat the same rules. The test for a payment with no accounting account is written out twice, the test for a plan with a template appears in two forms, and each reconciliation choice is a nested branch ending in near-identical returns. One step is also named as a date check although it looks only at the accounting fields and the plan. Restructure these checks so each shared rule is stated once and every step reads as what it does. Reported errors, warnings and their conditions must stay exactly as they are.

The checks here answer three questions: does the payment carry an accounting account, does the plan's template supply the relevant account number, and is there a plan at all when the payment has no account. The answers are sound as far as these lines show. What bothers me is how they are written, because the same conditions are spelled out again in each step and a reader has to compare them by eye to know that they agree.

The clearest repetition is the blank-account test. ValidateAccountingAccountExistance asks whether both CustomAccountingAccount and AccountingAccount are blank, and ValidateExistance asks precisely the same thing before it looks at the plan. If a maintainer ever changes what counts as a payment without an account, both conditions have to move together, and nothing in the code says so. ValidateAccountingAccountOnCurrentPlan looks similar but tests only CustomAccountingAccount, and that difference is deliberate according to its comment.

The template test is also written in two shapes. One step says the plan is null or TemplateIdentification is filled, the other says the plan is not null and TemplateIdentification is filled. These are different conditions built from one shared idea, namely a plan that has a template. I want that idea to have a name, so that the null case in the first step stands out as the extra it is.

The reconciliation flag causes the deepest nesting. In the existence step it picks between two error codes through an if and an else that otherwise do the same thing. In the plan step it picks both the account to read and the warning code, with a further blank test inside each branch. Only the selected values differ, so a conditional expression for the code and a small lookup for the account number say the same with far less structure.

ValidateExistance has a naming problem as well. It extends a nullable date, takes the payment as an argument, and then never reads the date, as its own comment admits. What it checks is whether an accounting plan exists for a payment that has no account. I turn it into an extension on the payment with a name that mentions the plan. The warning continues to be attached to the same field name, so it still shows up under the requested execution date, next to the result of CheckDoesExist.

I introduce three small private helpers: one for a payment lacking both accounts, one for a plan with a template, and one for the account number the plan offers under the given flag. They are ordinary static methods, not extensions, because they are yes-or-no questions or lookups and do not produce reports. That also keeps them from competing with any extension of the same name that may exist elsewhere in the program.

I consider a pair of types, one for issued debits and one for assets, each knowing its codes and its account. That would make the flag matter in a single place, but it is a lot of machinery for two cases and three short selections. I also consider merging the error and the warning into one method. I reject that because they use different blank tests and can both appear for one payment, and two separate steps show this better.

Both private accounting steps accept a ValidationConfig that neither of them reads, so I drop it from them and from the two calls. I leave the entry points that other code calls as they are, including whatever configuration they receive, since a shorter parameter list there would break callers for no gain. From outside, nothing should be noticeable.

Take a payment with both accounting fields blank, a plan whose TemplateIdentification is "T1" and whose TransitIssuedDebits is null, and reconciliation on. Under the present lines the first step returns MissingPaymentIssuedDebitAccount and the second returns the warning UndefinedPaymentIssuedDebitAccount. Under the new lines the payment lacks an account and the plan has a template, so the same error comes back; the looked-up number is null, which counts as blank, so the same warning comes back too.

Now take AccountingAccount "4300" with CustomAccountingAccount blank, the same template, reconciliation off and an Assets account number of "5720". Today there is no error, because one field is filled, and no warning, because the number is present. The new lines give the same empty results. If "5720" becomes a blank string, both versions give UndefinedPaymentAssetsAccount and still no error, which is the case the comment about CustomAccountingAccount describes.

The null plan needs care. In the existence step it has to raise the error, so I keep an explicit null test beside the template helper. In the plan step it has to produce nothing, and the helper returns false for null before the account lookup is evaluated, so the lookup never dereferences a missing plan. A plan with a blank template still suppresses both the error and the warning, and a missing TransitIssuedDebits or Assets entry is still tolerated by the null-conditional access.

A test should pin this down as a table: both values of the flag against a null plan, a plan without a template, and templates with and without the relevant number, each combined with no account, only AccountingAccount, and only CustomAccountingAccount. It should check the exact codes, the iban passed with them, and that the error and warning appear together when both fields are blank. For the execution date it should confirm that MissingAccountingPlan appears only with a null plan and both fields blank, whether or not a date is set. Such a table should hold before and after the restructuring.

@@ -5,7 +5,8 @@
  * plan is null or has a template identification. It also adds a warning when such a template lacks
  * the relevant plan account number. reconciliationEnabled chooses between the issued-debits
  * transit account and the assets account in both steps, and the iban is passed along with each
- * error or warning.
+ * error or warning. What counts as a payment without an account, as a plan with a template and
+ * as the relevant plan account number is defined once each, in the helpers at the end.
  */
 using Quanotra.Banking.Base;
 
@@ -36,7 +37,7 @@
 			return reportFactory.Create
 				(
 					payment.RequestedExecutionDate.CheckDoesExist (name),
-					payment.RequestedExecutionDate.ValidateExistance (payment, plan, iban, name)
+					payment.ValidateAccountingPlanExistance (iban, plan, name)
 				);
 		}
 
@@ -47,73 +48,73 @@
 
 			return reportFactory.Create
 				(
-					payment.ValidateAccountingAccountExistance (config, iban, plan, reconciliationEnabled, name),
-					payment.ValidateAccountingAccountOnCurrentPlan (config, iban, plan, reconciliationEnabled, name)
+					payment.ValidateAccountingAccountExistance (iban, plan, reconciliationEnabled, name),
+					payment.ValidateAccountingAccountOnCurrentPlan (iban, plan, reconciliationEnabled, name)
 				);
 		}
 
-		static IValidationReport ValidateAccountingAccountExistance(this IAtomicPayment payment, ValidationConfig config, string iban, IIbanAccountingPlan plan, bool reconciliationEnabled, IValidationReportFieldName name)
+		static IValidationReport ValidateAccountingAccountExistance(this IAtomicPayment payment, string iban, IIbanAccountingPlan plan, bool reconciliationEnabled, IValidationReportFieldName name)
 		{
-			if (string.IsNullOrWhiteSpace (payment.CustomAccountingAccount) && string.IsNullOrWhiteSpace (payment.AccountingAccount))
+			// A plan without a template identification suppresses the error, while a null plan
+			// or one with a template raises it. Example: both accounting fields blank, plan
+			// with TemplateIdentification set and reconciliation on gives
+			// MissingPaymentIssuedDebitAccount.
+			if (LacksAccountingAccount (payment) && (plan is null || HasTemplate (plan)))
 			{
-				// A plan without a template identification suppresses the error, while a null plan
-				// or one with a template raises it. Example: both accounting fields blank, plan
-				// with TemplateIdentification set and reconciliation on gives
-				// MissingPaymentIssuedDebitAccount.
-				if (plan is null || !string.IsNullOrWhiteSpace (plan.TemplateIdentification))
-				{
-					if (reconciliationEnabled)
-					{
-						return name.WithError (ValidationErrorCodes.MissingPaymentIssuedDebitAccount, iban);
-					}
-					else
-					{
-						return name.WithError (ValidationErrorCodes.MissingPaymentAssetsAccount, iban);
-					}
-				}
+				var errorCode = reconciliationEnabled
+					? ValidationErrorCodes.MissingPaymentIssuedDebitAccount
+					: ValidationErrorCodes.MissingPaymentAssetsAccount;
+
+				return name.WithError (errorCode, iban);
 			}
 
 			return name.Empty ();
 		}
 
-		static IValidationReport ValidateAccountingAccountOnCurrentPlan(this IAtomicPayment payment, ValidationConfig config, string iban, IIbanAccountingPlan plan, bool reconciliationEnabled, IValidationReportFieldName name)
+		static IValidationReport ValidateAccountingAccountOnCurrentPlan(this IAtomicPayment payment, string iban, IIbanAccountingPlan plan, bool reconciliationEnabled, IValidationReportFieldName name)
 		{
 			// Only CustomAccountingAccount is checked here, so a payment with just
 			// AccountingAccount set can still get the warning. With both fields blank, the error
 			// above and this warning can appear together.
-			if (string.IsNullOrWhiteSpace (payment.CustomAccountingAccount) && plan is not null && !string.IsNullOrWhiteSpace (plan.TemplateIdentification))
+			if (string.IsNullOrWhiteSpace (payment.CustomAccountingAccount) && HasTemplate (plan) && string.IsNullOrWhiteSpace (GetPlanAccountNumber (plan, reconciliationEnabled)))
 			{
-				if (reconciliationEnabled)
-				{
-					// The null-conditional access makes a missing TransitIssuedDebits or Assets
-					// entry count as a blank account number.
-					if (string.IsNullOrWhiteSpace (plan.TransitIssuedDebits?.AccountNumber))
-					{
-						return name.WithWarning (ValidationWarningCodes.UndefinedPaymentIssuedDebitAccount, iban);
-					}
-				}
-				else
-				{
-					if (string.IsNullOrWhiteSpace (plan.Assets?.AccountNumber))
-					{
-						return name.WithWarning (ValidationWarningCodes.UndefinedPaymentAssetsAccount, iban);
-					}
-				}
+				var warningCode = reconciliationEnabled
+					? ValidationWarningCodes.UndefinedPaymentIssuedDebitAccount
+					: ValidationWarningCodes.UndefinedPaymentAssetsAccount;
+
+				return name.WithWarning (warningCode, iban);
 			}
 
 			return name.Empty ();
 		}
 
-		static IValidationReport ValidateExistance(this DateTime? requestedExecutionDate, IAtomicPayment payment, IIbanAccountingPlan plan, string iban, IValidationReportFieldName name)
+		static IValidationReport ValidateAccountingPlanExistance(this IAtomicPayment payment, string iban, IIbanAccountingPlan plan, IValidationReportFieldName name)
 		{
-			// The date itself is not inspected; the warning depends only on the two accounting
-			// fields being blank and the plan being null.
-			if (string.IsNullOrWhiteSpace (payment.CustomAccountingAccount) && string.IsNullOrWhiteSpace (payment.AccountingAccount) && plan is null)
+			// Reported under the execution date, but the warning depends only on the two
+			// accounting fields being blank and the plan being null.
+			if (LacksAccountingAccount (payment) && plan is null)
 			{
 				return name.WithWarning (ValidationWarningCodes.MissingAccountingPlan, iban);
 			}
 
 			return name.Empty ();
 		}
+
+		static bool LacksAccountingAccount(IAtomicPayment payment)
+		{
+			return string.IsNullOrWhiteSpace (payment.CustomAccountingAccount) && string.IsNullOrWhiteSpace (payment.AccountingAccount);
+		}
+
+		static bool HasTemplate(IIbanAccountingPlan plan)
+		{
+			return plan is not null && !string.IsNullOrWhiteSpace (plan.TemplateIdentification);
+		}
+
+		static string GetPlanAccountNumber(IIbanAccountingPlan plan, bool reconciliationEnabled)
+		{
+			// The null-conditional access makes a missing TransitIssuedDebits or Assets entry
+			// count as a blank account number.
+			return reconciliationEnabled ? plan.TransitIssuedDebits?.AccountNumber : plan.Assets?.AccountNumber;
+		}
 	}
 }
